A health document's type may only be 1 for CDA or 2 for PDF, but that rule exists only as a comment. An int left at its default of 0, or a code that belongs to another data type, can be put under the type key with nothing to explain the mistake. Callers should be able to check a code before they store it. A bad one should be refused with an error that separates a type never set from a wrong one and names the valid choices. The check is optional, and existing keys and codes must stay as they are.

The type key is a plain string constant, and the codes that go with it are plain int constants. The comment above `TypeCda` already knows the trap: CDA is 1, PDF is 2, and 0 matches neither, so an int left at its default is not a valid type. That knowledge only helps someone who reads the comment. Nothing in the class acts on it, and the type key itself carries no remark about which values belong under it.

The cause is the use of bare ints. The compiler accepts any int where a document type is meant, including a field nobody assigned. The header adds a second route to the same mistake: the codes of other types are far larger than these two, so a constant picked from the wrong class is also a perfectly good int. How the health store reacts to such a value is not something I can tell from here. It probably gives an answer that says little about document types, and that still has to be checked.

I want one public static method, `CheckType`, that takes the code and returns it unchanged when it is `TypeCda` or `TypePdf`. Returning the value lets a caller wrap the expression at the point where it fills the record. Anything else throws `ArgumentOutOfRangeException`, which carries the parameter name and the actual value, so the message text itself can concentrate on the cause and the remedy.

The two failures deserve different words. A 0 nearly always means that somebody forgot to set the type, while any other number means that somebody set it wrongly, and the fix is in a different place for each. Both messages share the same opening and the same closing advice, so I build them in one small private helper. It takes its key name, data type name and codes from the constants, which keeps the text from drifting away from the values.

Take 0 first. Today it is simply an int that can be stored under "type", and this class raises no objection. With the new method, `CheckType(0)` throws, and the message says the value has not been set, that 0 is only the default of an int, and ends with "Use TypeCda (1) or TypePdf (2)." For 100001 the present code is equally silent; the new method throws and says that the value is not a health document code and may belong to another data type. `CheckType(2)` returns 2. Negative numbers and 3 follow the same path as 100001.

An enum would be the obvious alternative, since it would give the codes a type of their own. I decide against it because the constants are public ints registered under their Java names, and replacing them would break whoever passes them as ints today. An enum would not rule out 0 either, as its default is still 0. Moving the rule into the constructor makes no sense, because the class is abstract and only holds keys; no document value ever passes through it.

Compatibility is simple: no constant changes its name or value, and the internal constructor stays. `HealthDocumentConsts` derives from this class, so it merely inherits one more static member. The check is opt-in, which means code that writes a type without calling it behaves as it does now. I therefore mention it where a reader will meet it: in the header, in the class summary, on the type key, and beside the warning about 0.

A test should pin down that 1 and 2 come back unchanged, and that 0, 3, a negative number and a large foreign code each throw `ArgumentOutOfRangeException` with "type" as the parameter name and the offending int as the actual value. It should also assert that the message for 0 differs from the one for 3, and that both name `TypeCda` and `TypePdf`. I would compare fragments and not whole strings, since the runtime adds the parameter name and value to the message in its own wording.

@@ -1,13 +1,16 @@
 /*
  * Declares the keys of a health document record: author, custodian, document, id, patient with
  * birthdate and gender, title, type, start time and offset, and the shared bookkeeping keys. The
- * type key has two int codes, 1 and 2, far smaller than the codes of other types here.
+ * type key has two int codes, 1 and 2, far smaller than the codes of other types here; CheckType
+ * refuses every other code and says which ones to use.
  */
 namespace Com.Quavilor.Android.Sdk.Healthdata {
 	public sealed partial class HealthConstants {
 		/// <summary>
 		/// <para>Constants for com.quavilor.shealth.health_document data type. </para>
 		/// <para>com.quavilor.shealth.health_document stores a medical record.</para>
+		/// <para>Its type is TypeCda or TypePdf. Nothing checks that by itself: pass a code through
+		/// CheckType before storing it.</para>
 		/// </summary>
 		/// <java-name>com/quavilor/android/sdk/healthdata/HealthConstants$HealthDocument</java-name>
 		[global::Android.Runtime.Register("com/quavilor/android/sdk/healthdata/HealthConstants$HealthDocument", DoNotGenerateAcw = true)]
@@ -40,11 +43,14 @@
 			public const string PatientGender = "patient_gender";
 			[global::Android.Runtime.Register("TITLE")]
 			public const string Title = "title";
+			/// <summary>
+			/// Key type, holding TypeCda or TypePdf; CheckType tests a code meant for it.
+			/// </summary>
 			[global::Android.Runtime.Register("TYPE")]
 			public const string Type = "type";
 			/// <summary>
 			/// CDA is 1 and PDF is 2; 0 matches neither, so an int left at its default is not a
-			/// valid type here.
+			/// valid type here. CheckType reports that 0 as a type that was never set.
 			/// </summary>
 			[global::Android.Runtime.Register("TYPE_CDA")]
 			public const int TypeCda = 1;
@@ -71,6 +77,36 @@
 			public const string Uuid = "datauuid";
 
 			/// <summary>
+			/// Returns the given code unchanged when it is TypeCda or TypePdf, so that it can be
+			/// checked on its way into a record.
+			/// </summary>
+			/// <param name="type">The code meant for the type key.</param>
+			/// <exception cref="global::System.ArgumentOutOfRangeException">
+			/// The code is neither of the two; the message tells an unset 0 from a wrong code.
+			/// </exception>
+			public static int CheckType(int type) {
+				switch (type) {
+				case TypeCda:
+				case TypePdf:
+					return type;
+				case 0:
+					throw new global::System.ArgumentOutOfRangeException("type", type,
+						TypeMessage("has not been set; 0 is only the default of an int"));
+				default:
+					throw new global::System.ArgumentOutOfRangeException("type", type,
+						TypeMessage("is not a health document code; it may belong to another data type"));
+				}
+			}
+
+			/// <summary>
+			/// Words a problem with the type key, ending with the codes that are valid.
+			/// </summary>
+			private static string TypeMessage(string problem) {
+				return "The \"" + Type + "\" value for " + HealthDataType + " " + problem
+					+ ". Use TypeCda (" + TypeCda + ") or TypePdf (" + TypePdf + ").";
+			}
+
+			/// <summary>
 			/// Internal constructor, letting HealthDocumentConsts derive within this assembly.
 			/// </summary>
 			internal HealthDocument() {
